Moving the legend or changing its font leaves part of the chart laid out for the old legend: pies keep their previous arrangement, and a font change updates no layout at all. Both settings should leave panes, pies and the automatically scrolled view fitting the legend's new footprint.

OlapChartSettingsChangedEvent picks a resync per changed setting. For ocscLegendPosition it runs LegendPositionUpdate and PaneWeightsCalc before EndInit, and never arranges the pies. For ocscLegendFont it runs LegendFontApply and stops. Both settings change how much room the legend takes: moving it from the side to the bottom trades width for height, and a larger font makes it bigger. The cause is simply that the follow-up layout is incomplete in one case and absent in the other.

I use the layout routines the class already has. The position case gains PiesArrange after PaneWeightsCalc, because the arrangement probably depends on the pane sizes. The font case gets the same sequence inside one BeginInit/EndInit pair, followed by the same scrolling test the position case applies. Falling back to DataSettingsInit, as the labels setting right after it does, would also be possible, but it looks much heavier than a legend font deserves. I also don't re-evaluate an automatic legend position on a font change: picking a font should not make the legend jump elsewhere.

Take ocscLegendPosition on a pie chart. Today the calls are LegendPositionUpdate, PaneWeightsCalc, EndInit, so the pies keep the arrangement made for the old legend place; afterwards PiesArrange runs before EndInit. Take ocscLegendFont with EnableXScrolling and AutomaticScrolling both true. Today only LegendFontApply runs; afterwards the weights and pies are redone and DiagramViewRecalc follows the batch. With either flag false, that last call is skipped.

Charts without pies now reach PiesArrange too, so I still have to check that it does nothing harmful there. It also needs checking that LegendFontApply does not already trigger layout itself; if it does, the extra work is probably only redundant. A test should change each setting on a multi-pie chart and compare the arrangement with one freshly built using the same settings, then repeat the font change on a scrolled chart with automatic scrolling on and off.

@@ -238,7 +238,10 @@
                 case OlapChartSettingsChanged.ocscLegendPosition:
                     BeginInit();
                     LegendPositionUpdate();
+                    // A moved legend changes the space left for the panes, so the pies are arranged
+                    // again after the pane weights.
                     PaneWeightsCalc();
+                    PiesArrange();
                     EndInit();
                     if (fSettings.EnableXScrolling && fSettings.AutomaticScrolling)
                     {
@@ -246,7 +249,19 @@
                     }
                     break;
                 case OlapChartSettingsChanged.ocscLegendFont:
+                    // A different font resizes the legend, so the pane weights and pie layout are
+                    // redone in the same batch. The legend position itself is not re-evaluated.
+                    BeginInit();
                     LegendFontApply();
+                    PaneWeightsCalc();
+                    PiesArrange();
+                    EndInit();
+                    // As for the other legend settings, the scrolled view is recalculated after the
+                    // batch has ended.
+                    if (fSettings.EnableXScrolling && fSettings.AutomaticScrolling)
+                    {
+                        DiagramViewRecalc();
+                    }
                     break;
                 case OlapChartSettingsChanged.ocscLabelsShow:
                     DataSettingsInit();
